When a due net tick has to wait for a peer, the clock only says that it is lagging. A peer that is one frame late looks the same as one that has been gone for half a minute, so a game cannot decide when to show a waiting screen or drop the player. Let a game read how long the current wait has lasted, and let it choose a limit in milliseconds after which it is told, once per wait, which net tick is held up. With no limit chosen, ticking must behave as it does now.

The clock holds a net tick until every peer has reported it. That is the heart of lock-step and it has to stay. What the clock says about the hold is thin, though: in one branch it sets IsNetLag to false after counting the tick, and in the other it sets IsNetLag to true. Nothing records when the hold began, so the flag carries no sense of duration.

That matters because the two situations behind the flag call for opposite reactions. A peer whose message lands one frame late deserves no reaction at all. A peer that has vanished blocks the match for everyone, and the game has to offer a waiting screen, a vote or a disconnect. A game could time the flag itself by polling, but it would have to guess the start from its own frame order and use a different clock from the one the net tick runs on. The class already has that time in hand when it finds the peers missing, so it is the right place to measure.

I want three things visible from outside: NetLagMilisec for the length of the current wait, NetLagTimeoutMilisec for the limit, and OnNetLagTimeout for the notification. The limit is a settable property next to MaxTickDivergence and TickDivergenceAdjustMultiplier, which are tuned the same way. I leave the constructor alone. Existing code builds the clock with a manager and a tick interval of 10, and those calls have no reason to change.

The limit starts at 0, and 0 or less means no notification. An int property has that value without any help, so a game that never touches it gets no new call. I do not want to pick a positive default, because a sensible limit depends on the game: three seconds is long in a duel and short while slower machines are still loading a map. The wait is measured even when the limit is off, so a game can show the number without subscribing to anything.

The main question is where the wait starts. The tempting answer is nextTickTimeInputNet, the time the tick became due, since it needs no extra field. But if the local game freezes for five seconds and then finds a peer missing, that subtraction gives about five seconds at once and blames the peer for our own freeze. I therefore start counting from the first check that finds the tick due and the peers incomplete. The cost is one remembered time and a flag saying that it is valid.

Take a tick due at 1000 ms with a limit of 3000. A check at 1010 finds a peer missing. Today IsNetLag becomes true, and it reads exactly the same at 1026 and at 4010. With the new tracking, the wait reads 0 at 1010, 16 at 1026 and 3000 at 4010, and the notification is raised at 4010 because the comparison lets a wait equal to the limit through. If frames fall at 4005 and 4021 instead, the first gives 2995 and stays quiet, and the second gives 3011 and raises it.

Now take the harmless case: the peer is missing at 1010 and has reported by 1026. The flag goes true and then false, as it does today. The measured wait never gets beyond 0 before it is cleared, so no positive limit can be reached. This is the difference the bare flag cannot express.

The notification must come once per wait, since the check probably runs every frame and a repeated call would open a waiting screen sixty times a second. A second flag remembers that it has been raised. I set that flag just before calling the subscribers, and do nothing after the call. If a subscriber reacts by restarting the clock, the state cleared by OnStart is then not overwritten on the way out. The flag is only set when somebody is subscribed, so a game that subscribes in the middle of a long wait is still told about it at the next check.

The subscriber receives TickCountInputNet, the tick that is being held. IsNetLag is already true by then and NetLagMilisec is up to date, so a handler can read both. The clock does nothing further by itself: it does not skip the tick or drop a peer. Running a tick without every peer's input would break the simulation that lock-step protects, and removing a player is a decision for the game. I use an event with System.Action written out in full, which avoids pulling another namespace into the file for one type.

Clearing happens in two places through one helper. The first is where IsNetLag goes back to false, after the tick has been counted, so that the number and the flag change together. The second is OnStart, which already puts both due times back to 0. Without clearing there, a clock stopped in the middle of a wait and started again would keep a start time from the earlier run, and the next wait could come out far too long or even negative if the stopwatch has been reset, as it probably is.

One limit of the measurement remains. If the local game freezes after a wait has begun, the frozen time counts towards it, because the stopwatch presumably keeps running. I accept that: the wait really did last that long for the player, and telling the two causes apart would need frame times that the clock does not collect. NetLagMilisec is also only as fresh as the last check, which its comment should say.

A test should pin down that a wait shorter than the limit raises nothing, that a longer one raises exactly one call carrying the held tick number, and that a second wait after a completed tick raises its own call. It should also check that NetLagMilisec returns to 0 once the tick has run and after a restart, and that a limit of 0 stays silent however long the wait lasts. A subscriber added late in a wait is worth a case too, because that is the easiest rule to break by accident.

@@ -4,6 +4,8 @@
  * MaxTickDivergence ticks (after a slack of 2) ahead of the net tick. Its interval stretches or
  * shrinks with that lead. A net tick runs only when every peer has reported it, then verifies
  * hashes. Its interval follows the recent average from NetStatistics, never below 90% of the base.
+ * While a due net tick is held back by missing peers, the wait is timed. OnNetLagTimeout is raised
+ * once per wait when it reaches NetLagTimeoutMilisec.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -32,6 +34,16 @@
 
         private int tickDivergence;
 
+        /// <summary>
+        /// Net stopwatch time of the first check that found peers missing for the due net tick.
+        /// Only valid while isWaitingForPeers is set.
+        /// </summary>
+        private long netLagStartTime;
+
+        private bool isWaitingForPeers;
+
+        private bool isNetLagTimeoutRaised;
+
 
         /// <summary>
         /// With the defaults a local tick stops after running 10 ticks ahead of the net tick, since
@@ -48,6 +60,25 @@
         public int MaxTickDivergence { get; set; }
 
         public float TickDivergenceAdjustMultiplier { get; set; }
+
+        /// <summary>
+        /// Raised once per wait when the wait for peers reaches NetLagTimeoutMilisec. The argument
+        /// is the net tick that is held back. The clock keeps waiting afterwards, so the
+        /// subscriber decides what happens to the missing peers.
+        /// </summary>
+        public event System.Action<int> OnNetLagTimeout;
+
+        /// <summary>
+        /// How long in milliseconds a due net tick may wait for peers before OnNetLagTimeout is
+        /// raised. 0 (the default) or less turns the notification off.
+        /// </summary>
+        public int NetLagTimeoutMilisec { get; set; }
+
+        /// <summary>
+        /// Length in milliseconds of the current wait for peers as of the last check, or 0 when
+        /// no net tick is held back.
+        /// </summary>
+        public long NetLagMilisec { get; private set; }
 
 
         protected override void OnStart()
@@ -56,6 +87,7 @@
             tickIntervalInputNetCurrent = TickIntervalInputNet;
             nextTickTimeInputLocal = 0;
             nextTickTimeInputNet = 0;
+            ClearNetLag();
         }
 
 
@@ -136,12 +168,49 @@
                     }
                     TickCountInputNet++;
                     IsNetLag = false;
+                    ClearNetLag();
                 }
                 else
                 {
                     IsNetLag = true;
-                }
-            }
+                    TrackNetLag(currentTimeMili);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example with a timeout of 3000: peers first found missing at 1010 give a wait of 0, and
+        /// the first check at 4010 or later raises OnNetLagTimeout.
+        /// </summary>
+        private void TrackNetLag(long currentTimeMili)
+        {
+            if (!isWaitingForPeers)
+            {
+                // Counting from this check, not from the due time, keeps a long local frame before
+                // it from being blamed on the peers.
+                isWaitingForPeers = true;
+                netLagStartTime = currentTimeMili;
+            }
+            NetLagMilisec = currentTimeMili - netLagStartTime;
+
+            if (NetLagTimeoutMilisec <= 0 || isNetLagTimeoutRaised || NetLagMilisec < NetLagTimeoutMilisec)
+            {
+                return;
+            }
+
+            if (OnNetLagTimeout != null)
+            {
+                // Set before the call, so a subscriber that restarts the clock leaves it cleared.
+                isNetLagTimeoutRaised = true;
+                OnNetLagTimeout(TickCountInputNet);
+            }
+        }
+
+        private void ClearNetLag()
+        {
+            isWaitingForPeers = false;
+            isNetLagTimeoutRaised = false;
+            NetLagMilisec = 0;
         }
 
         private int CalculateLocalTickInterval(int tickDivergence)
